The faction PVE ranking window splits its list into pages of six, but nothing tells the player where they are in it. The only hint is whether the left and right arrows are enabled, so every middle page looks the same and the length of the ranking is unknown until the last page.

Show the current page out of the total, and which rows of how many are on screen, and keep both right as the player turns pages. Show neither when the ranking is empty. Window layouts that have no place for this must keep working as they do today.

The window cuts the ranking into pages of six and lets the player move between them by swiping or with the two arrows. What it gives back on a page change is thin: SetCurrentSectionData sets isEnabled on rightPageBt and leftPageBt from the pager's pageDownEnable and pageUpEnable, and that is all. The player can tell the first page from the last, and nothing in between.

The cause sits in that same method. It receives curPageIndex and never reads it, so the one value that says where the player is gets dropped on arrival. The other half of the answer, how many pages and rows there are, is worked out in SetData as the local count and infos.Count, and is gone by the time a later page change comes in. So I need to keep those two numbers and then use the index that is already being passed.

I want two short texts: the page out of the total, and the row range out of the row total. The page number alone answers how much further there is to swipe, but the row range is what makes a ranking page meaningful, since the last page may hold fewer than six. Both are digits with a slash or a dash, so no translated wording is involved.

Take 14 rows. Today count is 14 / 6 = 2 plus 1 for the remainder, so 3 pages, and turning to index 1 only touches the two arrows. With the new lines, index 1 gives a first row of 1 * 6 + 1 = 7 and a last row of Math.Min(7 + 6 - 1, 14) = 12, so the labels read "2/3" and "7-12/14". Index 2 gives 13 and Math.Min(18, 14) = 14, so they read "3/3" and "13-14/14".

A last page can also hold a single row. With 13 rows, index 2 gives 13 for both ends, and "13-13/13" looks like a mistake, so in that case I write the one number and get "13/13" beside the page text "3/3". A ranking that fits on one page, say 4 rows, reads "1/1" and "1-4/4". I keep that visible, because it confirms that there is nothing more to look for.

An empty ranking is different. There count is 0, and index 0 would produce "1/0" and a range running from 1 to 0, which is nonsense. The window already has ojNoRank for a ranking with nobody in it, so both labels are switched off when there are no pages. Since the same window may be filled again later, the label helper also has to switch a label back on when there is text for it, not only hide it.

The labels are inspector references, and prefabs that exist now do not have them assigned. If I wrote to them blindly, the window would throw as soon as it was filled. So each label is optional by itself: the helper returns when it is null, and a layout can carry both, one or neither. With neither, the arrows are set exactly as before and the page split is the same.

The total could instead be read from the pager at the moment of display, as the arrow states are. I prefer the count that sizes the page pool, because it describes the pages that were really filled, and the row range comes from the same division. The two should probably agree, but the pager has its own notion of page size, so that is worth checking once in the running window.

The six now matters in one more place. It already stands in the page count and in both arguments of GetRange, and the row range has to use the same number or the text would drift away from the rows on screen. I therefore give it one name, ROWS_PER_PAGE, and use it in all of them. It stays a private constant and not an inspector setting, because the page container is probably laid out for six rows and a different value would not simply work.

Two assumptions need checking. The index is probably counted from 0, which is how I read it when I add 1 for display, and the pager probably never reports an index outside the pages during an overshooting drag. I do not clamp it: a wrong index would be a fault in the pager, and a silent clamp would only hide it. The rows are also counted by position in the list and not by rank value, so tied ranks or a list that starts lower down cannot make the range wrong.

For callers nothing moves. FactionPveRankCtrl hands SetData the list, the player's rank and score, the user id and the head handler, and that signature stays. A test should fill the window with 14 rows and pin "1/3" with "1-6/14" on the first page, then "3/3" with "13-14/14" on the last. It should also cover 13 rows for the single-row page, an empty list for both labels being inactive, an empty list followed by a filled one for them coming back, and a window with no labels assigned for the arrows still working.

@@ -2,7 +2,8 @@
  * Lays out the faction PVE ranking as swipeable pages of six rows. SetData shows the player's own
  * rank and score and splits the list into pooled page containers. It sizes the swipe area and
  * hooks the page arrows to the swipe component, whose page changes refresh the arrows' enabled
- * state. Dispose passes the head-click handler to each container.
+ * state and the optional labels that tell which page and which rows are on screen. Dispose passes
+ * the head-click handler to each container.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,21 @@
     public UIGridPlusComp pageGrid;
     public UIWidget sumObj;//滑动块大小测算
     public UIButton leftPageBt, rightPageBt;//两边的翻页按钮
+    // Both position labels are optional; a layout may leave either of them unassigned.
+    public UILabel pageNumLabel;//当前页/总页数
+    public UILabel rowRangeLabel;//当前页的行范围/总行数
 
     public UIButton btExit;
     public GameObject ojNoRank;
     public UILabel ownRankLabel;//自己的排名数字
     public UILabel noRankLabel;//自己排名写“无”
     public UILabel scoreNumLabel;//排名后面的积分数字
+
+    private const int ROWS_PER_PAGE = 6;
+
+    // Size of the ranking laid out by the last SetData, kept for later page changes.
+    private int laidPageCount;
+    private int laidRowCount;
 
     public void SetData(List<FactionDuplicateRank> infos, int rank, int score, long curUserId, FactionPveRankItem.OnClickItemHeadHandler onClickItemHeadHandler)
     {
@@ -57,13 +67,15 @@
         // Pages hold six rows, rounded up. For example, 14 rows give 14/6 = 2 plus 1 for the
         // remainder, so 3 pages, holding rows 0–5, 6–11 and the last 2 (Math.Min(14 - 12, 6)). No
         // rows give 0 pages.
-        int count = infos.Count / 6 + (infos.Count % 6 == 0 ? 0 : 1);
+        int count = infos.Count / ROWS_PER_PAGE + (infos.Count % ROWS_PER_PAGE == 0 ? 0 : 1);
+        laidPageCount = count;
+        laidRowCount = infos.Count;
         rankPagePool.SetSpawnCount(count, ref rankPageContainerList);
 
         for (int i = 0; i < count; i++)
         {
             rankPageContainerList[i].SetData(
-            infos.GetRange(i * 6, Math.Min(infos.Count - i * 6, 6)),
+            infos.GetRange(i * ROWS_PER_PAGE, Math.Min(infos.Count - i * ROWS_PER_PAGE, ROWS_PER_PAGE)),
             curUserId, onClickItemHeadHandler, swipeComp.DragChangePage);
         }
 
@@ -91,6 +103,43 @@
     {
         rightPageBt.isEnabled = swipeComp.pcc.pageDownEnable;
         leftPageBt.isEnabled = swipeComp.pcc.pageUpEnable;
+        RefreshPagePosition(curPageIndex);
+    }
+
+    // The page index counts from 0 and the labels count from 1. For example, index 1 of 14 rows
+    // reads "2/3" and "7-12/14", and index 2 reads "3/3" and "13-14/14".
+    void RefreshPagePosition(int curPageIndex)
+    {
+        // An empty ranking has no position to tell, so both labels are hidden.
+        if (laidPageCount == 0)
+        {
+            SetPositionLabel(pageNumLabel, null);
+            SetPositionLabel(rowRangeLabel, null);
+            return;
+        }
+
+        int firstRow = curPageIndex * ROWS_PER_PAGE + 1;
+        int lastRow = Math.Min(firstRow + ROWS_PER_PAGE - 1, laidRowCount);
+        // A page with a single row shows one number instead of a range.
+        string rows = firstRow == lastRow ? firstRow.ToString() : firstRow + "-" + lastRow;
+
+        SetPositionLabel(pageNumLabel, (curPageIndex + 1) + "/" + laidPageCount);
+        SetPositionLabel(rowRangeLabel, rows + "/" + laidRowCount);
+    }
+
+    // Shows the text on the label, or hides the label when the text is null.
+    void SetPositionLabel(UILabel label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(label.gameObject, text != null);
+        if (text != null)
+        {
+            label.text = text;
+        }
     }
 
     public void Dispose(FactionPveRankItem.OnClickItemHeadHandler onClickItemHeadHandler)
